The tutorial screen puts every explanation up at once: direction control, action side, and short and long taps. It also closes as soon as the primary button or a finger is down, so a touch carried over from the previous screen can dismiss it unread.

Players should be taken through the explanations one at a time, moving forward once per new press and reaching the main menu only with the press after the last one. The screen should show how far along they are. In "KIDS" mode, which has no direction control, that explanation should be skipped and not counted.

The screen exists to teach the controls, but the present lines make it hard to learn anything from it. The label about short and long taps and both "ACTION" labels are drawn unconditionally, and outside "KIDS" mode the direction labels are drawn in the same pass. A new player therefore gets every block of text together, with nothing to say which to read first.

The way out of the screen makes this worse. CustomUpdate asks Input.GetMouseButton(0), which is true on every frame while the button or finger is down, and calls jumpScene("main_menu") whenever it is. That is a check of a state and not of an event. If the player opens the tutorial and has not yet lifted the finger when the first update runs, the condition already holds and the screen asks to leave.

Take a touch that stays down for ten updates after the tutorial appears. Under the present lines the first of those updates already calls jumpScene, and the following ones call it again if the screen is still alive. With Input.GetMouseButtonDown(0) a touch that began earlier gives false on all ten, so nothing happens until the player lifts and presses again. A fresh press gives true on one frame only, however long it lasts.

That event is also what stepping needs. If I kept the held check and merely advanced a position, one ordinary tap lasting several frames would run through all the explanations and out to the menu. Moving on a timer is another possibility, but reading speed varies, and the screen already prompts with "Touch the screen to continue!". Giving that prompt a literal meaning, where a touch continues to the next explanation, fits what is there better.

I split the text into three steps following the groups that the labels already form: Direction, Action and Shot. Direction holds the labels beside the halo, Action holds the "ACTION" heading with its sentence about the right side of the screen, and Shot holds the sentence about short and long taps. Action comes before Shot because a player has to know where to press before the length of the press means anything. The wording, positions, colours and alignment of those labels stay as they are.

An enum suits this better than a bare integer, because the conditions around the labels then read as what they show. It also makes the end of the sequence explicit: nextStep compares with TutorialStep.Shot, jumps to the main menu there, and otherwise increments. The increment can never go past the last value, since Shot always takes the other branch. Pressing again on Shot simply asks for the same jump once more, which the present code also does on every held frame.

"KIDS" needs its own starting point. Today the direction labels are guarded by GlobalData.Control != "KIDS", and if I merely added a step condition beside that guard, a player in that mode would open on a page with no explanation. So CustomStart picks first_step: Direction normally and Action for "KIDS". The direction block then only has to test for the Direction step, because in "KIDS" mode the sequence starts beyond it and never goes backwards.

The step is set in CustomStart, next to the other values prepared for the screen, so every start begins at the beginning. That matters if the same object is reused for a second visit, since the field would otherwise still hold Shot and the first press would leave. I rely on CustomStart running once per visit, which its name and contents suggest but which should be confirmed in the base class.

I considered hiding the sprites along with their text, so that the energy bar would appear only on the step that talks about it. I decided against it, because the labels take their coordinates from aureola.rect and barra.rect, and I do not want to depend on whether those rects are filled in by draw(). With joystick.draw(), aureola.draw() and barra.draw() left alone, the geometry the labels use is the same as before, and the picture does not jump between steps.

Once the text comes in parts, the player needs to know how many there are, or the screen feels endless. A small counter answers that with values derived from the steps. In the normal mode first_step is Direction, so the opening reads "1 / 3" and the last step "3 / 3". In "KIDS" mode the opening step is Action, and subtracting the same first_step from both numbers gives "1 / 2" and then "2 / 2", so the skipped explanation is not counted.

The counter sits outside the block that draws the prompt, because the prompt blinks and a position indicator should not. It is right-aligned, with a margin of 20 * xp from the edge of the screen, while the prompt is centred, so the two should stay apart at usual widths. It goes through drawText like every other label. On a very narrow screen or with a large font it is worth a look, as I cannot derive the text width from these lines.

Other code that opens the screen does so by setting GlobalData.state to GameState.Tutorial, and other code compares against that value; neither has to change. Something I do want to check is the home button that this screen probably shows through its base class: a press on it also counts as a press for stepping, so the text may move on just before the menu opens. That is harmless, since the destination is the same main menu, and before this any press led there anyway.

A test should pin down the sequence and not the pixels. In the normal mode, three separate presses should move from Direction to Action to Shot and only then request "main_menu", while in "KIDS" mode two presses should be enough. A button already down when the screen starts should change nothing, and one long press should advance a single step. On each step only the matching labels should be drawn, with the counter agreeing. The opening comment, which describes leaving by holding, also has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static controls tutorial screen. CustomStart loads the background, logo, joystick, halo and
  * energy bar sprites plus one shared GUIStyle. CustomGUI draws them with explanatory labels placed
- * relative to the halo and bar rects and scaled by xp and yp. When GlobalData.Control is "KIDS",
- * the joystick, halo and direction labels are left out, and holding the primary mouse button or a
- * touch returns to the main menu.
+ * relative to the halo and bar rects and scaled by xp and yp. The labels come in steps: each new
+ * press of the primary mouse button or touch shows the next group, and a press on the last one
+ * returns to the main menu. When GlobalData.Control is "KIDS", the joystick, halo and direction
+ * step are left out.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public GUIObject joystick;
 	public GUIObject aureola;
 	public GUIObject barra;
+
+	/// <summary>
+	/// Groups of labels, in the order they are shown. Shot is the last one.
+	/// </summary>
+	public enum TutorialStep
+	{
+		Direction,
+		Action,
+		Shot
+	}
+	public TutorialStep first_step;
+	public TutorialStep step;
 	
 	/// <summary>
 	/// A single rect and style reused by every drawText call, so each call overwrites bounds, color
@@ -40,6 +53,10 @@
 
 		r = new Rect(0,0,10,10);
 		back_button = "main_menu";
+
+		// "KIDS" mode has no direction control to explain, so it starts one step later.
+		first_step = GlobalData.Control != "KIDS" ? TutorialStep.Direction : TutorialStep.Action;
+		step = first_step;
 	}
 
 	public override void startAnimUpdate(float size)
@@ -49,9 +66,21 @@
 
 	public override void CustomUpdate ()
 	{
-		// Checks the held state every frame, so any touch leaves the screen.
-		if(Input.GetMouseButton(0))
+		// Reacts only to the start of a press, so a long touch moves one step and a touch held
+		// since the previous screen moves none.
+		if(Input.GetMouseButtonDown(0))
+			nextStep();
+	}
+
+	/// <summary>
+	/// Shows the next group of labels, or returns to the main menu after the last one.
+	/// </summary>
+	private void nextStep()
+	{
+		if(step == TutorialStep.Shot)
 			jumpScene("main_menu");
+		else
+			step++;
 	}
 
 	public override void CustomGUI()
@@ -65,7 +94,7 @@
 		}
 		barra.draw();
 
-		if(GlobalData.Control != "KIDS")
+		if(step == TutorialStep.Direction)
 		{
 			drawText(aureola.rect.xMax + 10 * xp,
 			         aureola.rect.yMin,
@@ -84,31 +113,37 @@
 			         TextAnchor.UpperLeft);
 			
 		}
-		// The vertical position comes from the halo rect even in "KIDS" mode, where the halo is
-		// not drawn.
-		drawText(barra.rect.xMin - 250 * xp,
-		         aureola.rect.yMin,
-		         240 * xp,
-		         300 * yp,
-		         "Use a short tap to pass, tackle or jump, do a long tap for goal shoot",
-		         Color.black, 
-		         TextAnchor.UpperRight);
+		if(step == TutorialStep.Shot)
+		{
+			// The vertical position comes from the halo rect even in "KIDS" mode, where the halo
+			// is not drawn.
+			drawText(barra.rect.xMin - 250 * xp,
+			         aureola.rect.yMin,
+			         240 * xp,
+			         300 * yp,
+			         "Use a short tap to pass, tackle or jump, do a long tap for goal shoot",
+			         Color.black, 
+			         TextAnchor.UpperRight);
+		}
 
-		drawText(aureola.rect.xMax + 90 * xp,
-		         aureola.rect.yMin + (150 * yp),
-		         400 * xp,
-		         300 * yp,
-		         "ACTION",
-		         Color.red, 
-		         TextAnchor.UpperLeft);
+		if(step == TutorialStep.Action)
+		{
+			drawText(aureola.rect.xMax + 90 * xp,
+			         aureola.rect.yMin + (150 * yp),
+			         400 * xp,
+			         300 * yp,
+			         "ACTION",
+			         Color.red, 
+			         TextAnchor.UpperLeft);
 
-		drawText(aureola.rect.xMax + 90 * xp,
-		         aureola.rect.yMin + (180 * yp),
-		         400 * xp,
-		         300 * yp,
-		         "Press the right side of the screen to pass, jump, shoot or tackle",
-		         Color.black, 
-		         TextAnchor.UpperLeft);
+			drawText(aureola.rect.xMax + 90 * xp,
+			         aureola.rect.yMin + (180 * yp),
+			         400 * xp,
+			         300 * yp,
+			         "Press the right side of the screen to pass, jump, shoot or tackle",
+			         Color.black, 
+			         TextAnchor.UpperLeft);
+		}
 		
 		// Blinks in half-second steps: diffTime 0.6 gives floor 1, which is odd, so the text
 		// shows; 1.1 gives 2 and hides it.
@@ -122,6 +157,15 @@
 			     	Color.red, 
 			     	TextAnchor.UpperCenter);
 		}
+
+		// Step counter, on the same row as the prompt but always visible.
+		drawText(0,
+		         bg.rect.yMax + 30 * yp,
+		         Screen.width - 20 * xp,
+		         30 * yp,
+		         (step - first_step + 1) + " / " + (TutorialStep.Shot - first_step + 1),
+		         Color.red, 
+		         TextAnchor.UpperRight);
 		
 	}
 
